The pony ring menu has one recipe page for all pony buildings. Page through the recipes at one building, open another with the same recipes, and it starts on that page too. When the recipe list changes at all, for example because one recipe is added, the menu jumps back to the first page. Each building should reopen where the player left it, and should find that place again after its list changes. A building not opened before starts on the first page. A requested highlight for an item with no recipe there should open the building's usual page instead of a nonexistent one.

The page that Initialize picks today comes from two instance fields, recipePage and actualRecipes. Without a highlight, it compares the previous list with the new one: if the counts match and every old recipe ID still exists, recipePage stays, otherwise it becomes 0. Nothing in that comparison knows which building the menu is for, so the kept page belongs to the menu and not to the place the player is looking at.

That goes wrong in two directions. Take six slots, the number the comment in Initialize uses, and 14 recipes. A player at building A pages to page 2, which holds indices 12 and 13, and then opens building B with the same 14 recipes. The comparison succeeds and B opens on page 2, although nobody has paged there. Under the new rule B has nothing remembered and opens on page 0, and going back to A gives page 2 again.

The other direction is a list that grows. A is on page 2 and a fifteenth recipe is appended. The count check compares 14 with 15, fails, and the page drops to 0, even though the two recipes the player had in view still sit at indices 12 and 13. With the new rule the recipe from index 12 is found again at index 12, 12 divided by 6 is 2, and the menu stays put.

The simplest version would be a page number per building. I decide against it because a number says nothing once the list shifts: it would need the same count and ID comparison as today to know whether it is still trustworthy, and would reset in the same cases. Remembering the recipes that were on the page fixes the place by content. The lookup takes the first remembered recipe that still exists and computes its page, so losing one recipe does not lose the place as long as another from that page remains.

I keep the Recipe objects in the memory and compare them through ID, as the present comparison does. The lists handed to Initialize may well be rebuilt between openings, so object identity is not something I want to lean on. The stored page is also a copy made with GetRange, which matters if a caller ever changes its list in place: comparing actualRecipes with itself would always report no change, while a separate copy still describes what was on screen.

The natural place to record the page is ShowRecipes, because Initialize, PageUp and PageDown all pass through it. Recording only when the menu closes would miss any other way of leaving the window, and a second Initialize while the menu is open would find an outdated entry. I put the recording after the check that returns early on missing lists or drop areas, so it only runs when actualRecipes exists and slots are about to be filled.

For the key I take GameManager.SelectedBuilding.Data.ID.Value once, at the start of Initialize, and hold it in a field. ShowProductions works from GameManager.SelectedBuilding too, so both halves of the menu describe the same building. Holding the ID means that a later page turn is credited to the building the menu was set up for, even if the selection changes in between. The cost is that the ID has to be present a little earlier than before; GUIRingMenuRecipe already reads the same value when it calls FeedPony, so I consider that a safe expectation.

The highlight path needs attention because it feeds the same page variable. When no recipe matches HighlightItemID, FindIndex gives -1, and the floor of -1 divided by 6 is -1. ShowRecipes then computes slot ids starting at -6, which probably ends in an index exception when the first slot is filled. The new code treats a missing match as no highlight at all: the request is still cleared, highlightRecipeID stays -1, and the building's remembered page is used. A match at index 8 still lands on page 1 and slot 2.

A page reached through a highlight is remembered like any other. I considered leaving it out, so that a jump would not disturb the player's own place, but then a second Initialize during the same visit would throw the menu back to the older page. Today the highlighted page also survives a second Initialize with the same list, so remembering it keeps that behaviour.

Pages without recipes need a guard. With a page past the end, GetRange would be asked for an impossible range. Skipping those pages avoids that and has a useful side effect: a building that briefly has an empty list opens on page 0 but keeps its earlier entry, so the place comes back with the recipes. The last page is usually only partly filled, so the range length is the smaller of the slot count and what remains.

There is one trade-off in following the first surviving recipe. If a recipe near the front disappears, the one from index 6 moves to index 5 and the menu opens on page 0, although most of its old neighbours are still on page 1. Choosing the page that holds the most old recipes would avoid this, but needs counting that I don't think a menu position justifies. The memory lives in the menu instance, just as recipePage does, so nothing is saved between sessions. The signature of Initialize stays as it is, and ProductionManager can keep calling it with just the recipes.

A test should pin down the switch between two buildings with equal lists, a recipe appended while a building sits on page 2, a remembered page whose first recipe is gone, and one where all of them are gone, which gives page 0. It should also set HighlightItemID to an item without a recipe and check that the remembered page opens, that no slot is highlighted, and that HighlightItemID is null afterwards. Finally, an empty list followed by the full one should return to the earlier page.

@@ -1,10 +1,10 @@
 /*
  * Shows the ring menu for a pony building: paged recipe slots that take three drop areas, and one
- * production slot per pony slot that shows that pony's state. Initialize keeps or resets the
- * recipe page the same way as the regular ring menu and uses the static HighlightItemID to jump to
- * one item's recipe and highlight it once. FeedPony sends a feed request either for a given slot
- * or for the first pony waiting to be fed. OnClickPonyBoardLinker closes the menu and moves the
- * camera to the pony quest board.
+ * production slot per pony slot that shows that pony's state. Initialize reopens each building on
+ * the recipe page last shown for it, found again through the recipes on that page, and uses the
+ * static HighlightItemID to jump to one item's recipe and highlight it once. FeedPony sends a feed
+ * request either for a given slot or for the first pony waiting to be fed. OnClickPonyBoardLinker
+ * closes the menu and moves the camera to the pony quest board.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,15 @@
     private int recipePage;
     private List<ProductionManager.Recipe> actualRecipes;
 
+    // The ID of the building that the last Initialize was for.
+    private int shownBuildingID;
+
+    // The recipes on the page last shown for each building, by building ID.
+    private readonly Dictionary<int, List<ProductionManager.Recipe>> lastShownRecipes = new Dictionary<int, List<ProductionManager.Recipe>>();
+
     /// <summary>
     /// Used by the next Initialize, which jumps to the page of the matching recipe and then clears
-    /// it.
+    /// it. Without a matching recipe the building opens on its remembered page.
     /// </summary>
     public static int? HighlightItemID = null;
 
@@ -43,23 +49,27 @@
     public void Initialize(List<ProductionManager.Recipe> recipes)
         {
         int highlightRecipeID = -1;
+        int id = -1;
+
+        shownBuildingID = GameManager.SelectedBuilding.Data.ID.Value;
 
         if (HighlightItemID.HasValue)
             {
-            int id = recipes.FindIndex(obj => obj.Item.ItemID == HighlightItemID.Value);
-
+            id = recipes.FindIndex(obj => obj.Item.ItemID == HighlightItemID.Value);
+
+            HighlightItemID = null;
+            }
+
+        if (id >= 0)
+            {
             // With 6 slots, a recipe at index 8 lands on page 1 and slot 2.
             recipePage = Mathf.FloorToInt(id / (float)ringMenuRecipes.Count);
 
             highlightRecipeID = recipePage == 0 ? id : id % ringMenuRecipes.Count;
-
-            HighlightItemID = null;
-            }
-        else if (actualRecipes != null)
-            {
-            // The page is kept only if the list has the same count and every old recipe ID is
-            // still present; otherwise it resets to 0.
-            recipePage = actualRecipes.Count == recipes.Count && actualRecipes.TrueForAll(obj => recipes.Exists(obj2 => obj.ID == obj2.ID)) ? recipePage : 0;
+            }
+        else
+            {
+            recipePage = GetRememberedPage(shownBuildingID, recipes);
             }
 
         actualRecipes = recipes;
@@ -124,6 +134,30 @@
         ShowRecipes(recipePage - 1);
         }
 
+    /// <summary>
+    /// Returns the page of the first recipe that is still in the list, out of those last shown for
+    /// the building, or 0 when there is none.
+    /// </summary>
+    private int GetRememberedPage(int buildingID, List<ProductionManager.Recipe> recipes)
+        {
+        List<ProductionManager.Recipe> lastShown;
+
+        if (lastShownRecipes.TryGetValue(buildingID, out lastShown))
+            {
+            foreach (ProductionManager.Recipe recipe in lastShown)
+                {
+                int id = recipes.FindIndex(obj => obj.ID == recipe.ID);
+
+                if (id >= 0)
+                    {
+                    return Mathf.FloorToInt(id / (float)ringMenuRecipes.Count);
+                    }
+                }
+            }
+
+        return 0;
+        }
+
     private void ShowRecipes(int page, int highlightRecipeID = -1)
         {
         recipePage = page;
@@ -136,6 +170,8 @@
             {
             return;
             }
+
+        RememberPage();
 
         for (int i = 0; i < ringMenuRecipes.Count; i++)
             {
@@ -163,6 +199,21 @@
             }
         }
 
+    private void RememberPage()
+        {
+        int firstID = recipePage * ringMenuRecipes.Count;
+
+        // A page without recipes is not stored, so an empty list keeps the earlier entry.
+        if (firstID < 0 || firstID >= actualRecipes.Count)
+            {
+            return;
+            }
+
+        int count = Mathf.Min(ringMenuRecipes.Count, actualRecipes.Count - firstID);
+
+        lastShownRecipes[shownBuildingID] = actualRecipes.GetRange(firstID, count);
+        }
+
     private void ShowProductions()
         {
         int availableSlots = ProductionManager.GetAvailableSlots(GameManager.SelectedBuilding);
